When a data export fails, the person who asked for it hears nothing. The export is marked as failed and the cause may be logged, but the only email ever sent is the one with the download link, so the user keeps waiting for a message that will not come. An export that ends up marked as failed should email its requester, saying which export failed and roughly where it stopped, including which of the chosen items was being exported. If that email cannot be sent, log it and leave the failed status alone. The download email must stay as it is.

The work in Start_Server has two places where an export is marked ErrorExporting. One is near the top, where a title that does not resolve to a location inside the export folder is logged, gets the status and returns. The other is at the end, where the bError branch sets the status. Neither does anything else, while the successful branch beside it goes on to an email. The comment above the final branch even speaks of sending email where appropriate, and for a failure nothing is sent.

That matters because an export runs away from the person who asked for it. The web service calls Start_Server on a talvilixDataExport and hands over the user's address and the mail server, and the method returns nothing that could carry a result back. The email is therefore the natural way to learn the outcome. Someone whose export breaks cannot tell a slow export from a dead one by looking at an inbox.

Everything needed to send a message is already at hand, since UserEmailAddress and SmtpServer are parameters of Start_Server. What is missing is knowledge of where the work stopped. By the time the final branch runs, bError is a bare flag that says nothing of the definition being handled. So I keep a running description in a local variable, CurrentStep, declared before the try so that the code after it can still read it.

CurrentStep starts as "preparing the export". Each pass of the loop sets it twice: first from the position alone, before the two lookups, and then again once the display name is known. Setting it only after the lookups would be shorter, but if a lookup threw on the second definition, the description would still name the first one, and the notice would blame the wrong item. Once the loop is through without an error, the step becomes "creating the zip file" just before the zip object is made.

Take TableNames with three entries, the second of which is called Customers, and suppose the query on its view fails. Today the loop ends, the zip block is skipped because bError is set, and the export becomes ErrorExporting with no message to the user. With the new lines the same status is set, and an email follows whose step reads "export 2 of 3 (Customers)". The position is the loop index plus one, so the first definition reads as 1 and not 0.

If the lookup of the name itself is what fails, the name is probably empty. DescribeExportStep then leaves out the brackets and gives "export 2 of 3", which is still enough to tell which choice was involved. The same happens for a definition whose Name is blank, so the text never ends in an empty pair of brackets.

The second example is the early return. A title that does not pass the folder check is logged, marked ErrorExporting and dropped. From the user's side this is the same silence as any other failure, so it gets the same notice, with "checking the export title" as the step. Leaving this case out would make the behaviour depend on how early the failure happens, which nobody reading an inbox could guess. The return stays, so nothing further is created for such a title.

In both places the status is set first and the notice is sent second. The status is the lasting record and must not wait on a mail server. It also mirrors the successful branch, where Available is set before the email is tried. NotifyExportFailed wraps the sending in its own try, treats a false result as a failure and logs it through dc.LogGeneralError. Nothing from the mail attempt escapes into Start_Server, and the status stays ErrorExporting whether or not the message leaves.

I considered reusing RequestExportFile_Server with a different body, but its EmailBody argument is really the password, and the method builds a fixed message with a link around it. A failure text passed through there would come out as the password of a zip that the user should not be looking for. Adding a switch to that public method would muddle it and put callers at risk, so a separate private method, SendExportFailedEmail, writes the failure text.

What the two messages do share is how they are sent: the from address out of the EmailFromAddress setting, the "Data Export " display name, high priority, HTML format and an empty list as the attachments argument. I move that call into SendExportEmail, which takes the subject and body. RequestExportFile_Server passes the same subject, "Download Data Export File", and the body it has just formatted, so the download email goes out with the same arguments as now. The empty ArrayList moves along with the call, since nothing else in that method uses it.

The failure message has to be plain and safe to display. It gives the export title, says that there are no files to download, names the step and the time, and suggests starting the export again. As the mail is HTML, the title and step go through HttpUtility.HtmlEncode. A definition called Stock & Prices is thus written as Stock &amp; Prices in the markup and reads correctly in the mail client. The subject is "Data Export Failed", which sets it apart from the download message in a list of mails.

The exception text stays out of the message. It would mean little to the person who chose the export, and the log is the right home for it. The step is the useful middle ground: a user can try again without the item that broke, or quote it to an administrator. I also do not try to describe finer stages, such as reading a view as against writing its file, because that difference helps only someone who already has the log.

No public signature changes, so the web service's calls to LogNew_Server, Start_Server and GetDataExportDefinitions compile as they are. The one difference on that side is that Start_Server now sends mail in cases where it used to send none. It also means that a failing export waits for the mail attempt before it returns, just as a successful one does. The notice covers exports that reach one of the two ErrorExporting points; an exception that leaves the method before either of them still goes to the caller.

A test should run an export in which the second of three definitions fails, and check that the status is ErrorExporting and that exactly one mail goes out, with "export 2 of 3" and the name in its body. Another should force a failure while zipping and look for "creating the zip file", and a third should use a rejected title. It is also worth making the mail sender return false, to see that the failure is logged and the status holds. Last, a successful export should still produce only the download email, with its present subject and text.

@@ -6,7 +6,7 @@
  * reserves an export ID, prefixes it to the title and inserts a Processing row. Start_Server
  * writes one CSV per chosen definition into a folder named after that title, zips them with a
  * password, deletes the folder, sets the export's status and emails a download link with the
- * password.
+ * password. An export that ends as ErrorExporting gets an email naming the step where it stopped.
  */
 using System;
 using System.Configuration;
@@ -211,6 +211,7 @@
             {
                 dc.LogGeneralError("DataExport - export title does not resolve to a location inside the export folder");
                 SetExportStatus(ExportID, ExportStatuses.ErrorExporting);
+                NotifyExportFailed(ExportTitle, "checking the export title", UserEmailAddress, SmtpServer);
                 return;
             }
             //Set up the directory
@@ -223,6 +224,9 @@
             Directory.CreateDirectory(FilePath + ExportTitle);
 
             talvilixServerApp sApp = new talvilixServerApp();
+            // Describes the work in hand, so that a failure email can say where the export
+            // stopped.
+            string CurrentStep = "preparing the export";
             try
             {
                 for (int fileNameIndex = 0; fileNameIndex < TableNames.Length; fileNameIndex++)
@@ -230,8 +234,14 @@
                     // Each entry is a definition ID, whose View and Name are looked up separately.
                     long tableName = TableNames[fileNameIndex];
 
+                    // Set from the position alone first, so a failing lookup is not blamed on the
+                    // previous definition.
+                    CurrentStep = DescribeExportStep(fileNameIndex, TableNames.Length, "");
+
                     string aMergeView = Convert.ToString(dc.GetScalarValue("SELECT TOP 1 [View] FROM [csl_DataExportDefinitions] WHERE [ID] = " + tableName, ref bError));
                     string aDisplayName = Convert.ToString(dc.GetScalarValue("SELECT TOP 1 [Name] FROM [csl_DataExportDefinitions] WHERE [ID] = " + tableName, ref bError));
+
+                    CurrentStep = DescribeExportStep(fileNameIndex, TableNames.Length, aDisplayName);
 
                     // bError is checked only after both lookups; any error ends the loop and the
                     // zip step below is skipped.
@@ -266,6 +276,7 @@
                 }
                 if (!bError)
                 {
+                    CurrentStep = "creating the zip file";
                     zipFile = new C1.C1Zip.C1ZipFile();
                     var PasswordStatus = "";
                     zipFile.CompressionLevel = CompressionLevelEnum.BestCompression;
@@ -333,7 +344,10 @@
             //Send status to say incomplete/failed/completed and send email where appropiate
             if (bError)
             {
+                // The status is set before the email is tried, so it holds even when the notice
+                // cannot be sent.
                 SetExportStatus(ExportID, ExportStatuses.ErrorExporting);
+                NotifyExportFailed(ExportTitle, CurrentStep, UserEmailAddress, SmtpServer);
             }
             else
             {
@@ -410,6 +424,57 @@
                 " WHERE csl_Company = " + dc.CompanyNumber +
                 " AND [ID] = " + exportIdValue;
             dc.ExecuteSQLStatement(strSql);
+        }
+
+        /// <summary>
+        /// Words the step for one chosen definition, for example "export 2 of 3 (Customers)".
+        /// Without a display name only the position is given.
+        /// </summary>
+        /// <param name="Index">Zero-based position of the definition in the request</param>
+        /// <param name="Count">Number of definitions in the request</param>
+        /// <param name="DisplayName">Name of the definition, empty if not known</param>
+        private static string DescribeExportStep(int Index, int Count, string DisplayName)
+        {
+            string strStep = "export " + (Index + 1) + " of " + Count;
+            if (string.IsNullOrEmpty(DisplayName))
+            {
+                return strStep;
+            }
+            return strStep + " (" + DisplayName + ")";
+        }
+
+        /// <summary>
+        /// Tells the user that the export has failed. A notice that cannot be sent is only logged,
+        /// so the caller carries on and the export's status is not affected.
+        /// </summary>
+        private void NotifyExportFailed(string ExportTitle, string FailedStep, string UserEmailAddress, string SmtpServer)
+        {
+            try
+            {
+                bool SentEmail = SendExportFailedEmail(ExportTitle, FailedStep, UserEmailAddress, SmtpServer);
+                if (!SentEmail)
+                {
+                    throw new Exception("Failed to send email");
+                }
+            }
+            catch (Exception emEx)
+            {
+                dc.LogGeneralError(emEx, "DataExport failure email sending error");
+            }
+        }
+
+        //Sends a 'your export has failed' email to the user
+        private static bool SendExportFailedEmail(string ExportTitle, string FailedStep, string UserEmailAddress, string SmtpServer)
+        {
+            // The title and the step can hold any text that was typed in, so both are encoded for
+            // the HTML body.
+            string strBody = string.Format(@"Your data export <span style=font-weight:bold>{0}</span> could not be completed, so there are no files to download.<br/><br/>It stopped on {1} at this step: {2}<br/><br/>Please start the export again. If it keeps failing, contact your administrator and mention the step above."
+                , HttpUtility.HtmlEncode(ExportTitle)
+                , DateTime.Now
+                , HttpUtility.HtmlEncode(FailedStep)
+                );
+
+            return SendExportEmail("Data Export Failed", strBody, UserEmailAddress, SmtpServer);
         }
 
         //Sends a 'your file is ready for export' email to the user
@@ -445,8 +510,6 @@
         /// <returns>True if the email was sent</returns>
         public static bool RequestExportFile_Server(string ExportFileName, string EmailBody, string UserEmailAddress, string FilePath, string SmtpServer)
         {
-
-            ArrayList aNothing = new ArrayList(1);
 
             // The link is the ExportDownload app setting followed directly by the file name and
             // ".zip"; the password is trimmed of spaces, so a single space shows an empty
@@ -457,9 +520,23 @@
                 (EmailBody ?? string.Empty).Trim(' ')//Added to keep database format, however pass a single space and it will convert
                 , DateTime.Now.AddDays(1)
                 );
-            // Sends HTML with high priority from the EmailFromAddress app setting and returns
-            // SendEmail's result.
-            return talvilixGeneral.SendEmail(ConfigurationManager.AppSettings["EmailFromAddress"], "Data Export ", UserEmailAddress, "", "", "Download Data Export File", EmailBody, MailPriority.High, aNothing, SmtpServer, talvilixEnum.MailFormat.Html);
+            return SendExportEmail("Download Data Export File", EmailBody, UserEmailAddress, SmtpServer);
+        }
+
+        /// <summary>
+        /// Shared by the download link and failure emails: sends HTML with high priority from the
+        /// EmailFromAddress app setting.
+        /// </summary>
+        /// <param name="Subject">Subject line of the email</param>
+        /// <param name="EmailBody">Complete HTML body</param>
+        /// <param name="UserEmailAddress">Address the email is sent to</param>
+        /// <param name="SmtpServer">Server used to send the email</param>
+        /// <returns>SendEmail's result</returns>
+        private static bool SendExportEmail(string Subject, string EmailBody, string UserEmailAddress, string SmtpServer)
+        {
+            ArrayList aNothing = new ArrayList(1);
+
+            return talvilixGeneral.SendEmail(ConfigurationManager.AppSettings["EmailFromAddress"], "Data Export ", UserEmailAddress, "", "", Subject, EmailBody, MailPriority.High, aNothing, SmtpServer, talvilixEnum.MailFormat.Html);
         }
 
         [Obsolete("This method is deprecated, as part of new data export on April 2017")]
